When a dictionary entry is flagged as untranslated (its first attribute is not "0"), the reader always takes the replacement text from the Italian dictionary. This applies to the key lookups and to the in-memory dictionary built at startup. For Portuguese or other non-Italian installations, English would usually be a better stand-in than Italian, but today there is no way to choose. The fallback language should be settable by callers, and the cached dictionary should follow the choice. When nothing is chosen, or the value is empty, the behaviour must stay exactly as it is now.

Today the word "it" is fixed in four places that decide where the replacement text comes from. The two readKeyValue overloads first select the entry under the current Language. If the entry's first attribute is not "0", they build a second XPath beginning with "/Root/Dictionary[@Language='it']/" and read that node instead. InitDizionario does the same while filling dizionario. It tests dict.Language.Equals("it") to decide whether the text can be taken directly. Otherwise it checks the flag on the current language's node and, when the flag is not "0", selects the same path under the 'it' Dictionary element. So Italian is the fallback language and also the one language that never consults the flag in InitDizionario.

For a Portuguese dictionary, a flagged entry therefore shows Italian text in the UI and in the reports. The report code already reads strings through GetFromDictionary and switches report language with SetLanguage. GetLanguageString also knows "pt" alongside "it" and "en". A non-Italian deployment can plausibly prefer English, so the fallback should be a setting rather than a literal.

The state belongs on DictionaryReader, next to Language, Module and NodeIterator, because that object already carries the path parts every lookup uses. It is also the single shared instance that both readKeyValue and InitDizionario consult through dict. I add a private field, _FallbackLanguage, and a public const DefaultFallbackLanguage set to "it". The constructor starts the field at that default, so every existing flow keeps reading the Italian dictionary unless someone changes it.

A public FallbackLanguage property exposes the value. Its setter trims the value and turns null, empty or blank input back into DefaultFallbackLanguage. That way the XPath never ends up as "[@Language='']", which would match nothing and silently turn every flagged entry into "" or drop it from the cache. Restoring the default is also an easy thing for a caller to express this way.

I considered passing the fallback as a parameter to readKeyValue and InitDizionario instead. The rest of the code does not work like that, though. GetString configures Module and NodeIterator on the shared reader and then calls readKeyValue(s, "Text"), and InitDizionario reads dict.Language rather than taking arguments. A parameter would also force changes at call sites that must keep compiling unchanged. A property on the reader fits the existing pattern and touches no caller.

In both readKeyValue overloads, the literal 'it' prefix becomes the three-part concatenation "/Root/Dictionary[@Language='", _FallbackLanguage, "']/". This matches how the first XPath in the same method is built from _Language. The comment on the one-key form says the value reads "the Italian dictionary"; it now has to describe the fallback dictionary, Italian by default. I add a short matching comment to the two-key form.

The error handling stays as it is. A missing fallback node still makes xmlNode null, InnerText throws, and the catch fills the last-error fields and returns "". GetString then treats "" as not found and ends with "(Err2)String not found." as before.

In InitDizionario the direct branch changes from dict.Language.Equals("it") to dict.Language.Equals(dict.FallbackLanguage). The reasoning carries over unchanged: whichever language is the fallback is its own source, so consulting its flag would at best re-read the same element. With the default, this is identical to today. If the fallback is "en" and the language is "it", Italian now goes through the flag check like any other language, and flagged Italian entries take the English text. That is what choosing English as the fallback means.

The else branch also selects under dict.FallbackLanguage instead of 'it'. The comment about a missing counterpart changes from "Italian" to "fallback". Its claim still holds: xmlNode5 becomes null, the entry is not added, and a later GetFromDictionary gives the Err1 marker.

The static facade needs a way in. I add Language.SetFallbackLanguage, which stores the value through dict.FallbackLanguage, and a GetFallbackLanguage getter. The cache needs care here. dizionario holds already-resolved text, so changing the fallback after it is built would otherwise leave stale strings until InitDizionario next runs. SetFallbackLanguage therefore compares the normalised value with the previous one and calls InitDizionario only when the value actually changed and dizionario already exists.

This follows SetLanguage, which rebuilds only when the code changes because a rebuild reparses every XML file. If dizionario is still null, no rebuild is needed. The lazy path in GetFromDictionary calls SetPathSessionDir, which runs InitDizionario with whatever fallback is set by then. It also avoids calling InitDizionario before any base folder is set, which would probably make Directory.GetFiles look for an "XML" folder relative to the current directory.

The comparison uses the normalised value read back from the property, not the raw argument. So SetFallbackLanguage(" it ") or SetFallbackLanguage(null) with the default already in place does not trigger a pointless reparse. The file header also describes the switch to "the Italian dictionary", so it gets reworded to the fallback wording.

Two examples. Take language "pt", module and node iterator "Messages", key "Saved", subkey "Text", with the Portuguese Text element flagged "1". Today readKeyValue selects "/Root/Dictionary[@Language='it']/Messages/Messages/Saved/Text" and returns the Italian text. After SetFallbackLanguage("en") it selects "/Root/Dictionary[@Language='en']/Messages/Messages/Saved/Text" and returns the English text. With no call at all, the second XPath is byte-for-byte the current one. In InitDizionario with language "it" and the default fallback, the first branch is still taken and the Italian InnerText is stored directly, exactly as now.

A test should pin down several things. The default fallback is "it", and null, "" and "  " restore it. Lookups under the default produce the same strings as the current code for both flagged and unflagged entries. With fallback "en" and language "pt", a flagged entry returns English from both readKeyValue overloads and from GetFromDictionary after a rebuild. An entry missing in the fallback language still yields "" from the reader and the Err1 text from the cache. Finally, setting the same fallback twice does not rebuild dizionario, while changing it on a built cache does.

@@ -1,9 +1,10 @@
 /*
  * Loads XML language dictionaries and turns keys into localized strings. DictionaryReader wraps
  * one XmlDocument and reads entries by an XPath built from Language, Module, NodeIterator and a
- * key, switching to the Italian dictionary when an entry's first attribute is not "0". Its
- * loading, reading and saving methods catch failures and record them in the last-error fields
- * instead of throwing. Language is a static facade over one shared DictionaryReader:
+ * key, switching to the fallback dictionary (Italian unless another code is chosen) when an
+ * entry's first attribute is not "0". Its loading, reading and saving methods catch failures and
+ * record them in the last-error fields instead of throwing. Language is a static facade over one
+ * shared DictionaryReader:
  * SetPathSessionDir sets the base folder, picks the language and then builds the in-memory
  * dizionario from the XML files, which GetFromDictionary reads, while GetString rereads
  * Messages.xml through the reader. The language must be set before InitDizionario runs, since only
@@ -61,6 +62,17 @@
 
         private string _Module;
 
+        /// <summary>
+        /// Language code whose dictionary supplies the text of an entry whose first attribute is
+        /// not "0"; starts as DefaultFallbackLanguage.
+        /// </summary>
+        private string _FallbackLanguage;
+
+        /// <summary>
+        /// Fallback used until another code is chosen, and restored by a null or blank value.
+        /// </summary>
+        public const string DefaultFallbackLanguage = "it";
+
         private static DictionaryReader _instance = null;
 
         public DictionaryReader()
@@ -69,6 +81,7 @@
             _NodeIterator = "";
             _Language = "";
             _Module = "";
+            _FallbackLanguage = DefaultFallbackLanguage;
         }
 
         public string PathSessionDir
@@ -116,6 +129,29 @@
             set
             {
                 _NodeIterator = value;
+            }
+        }
+
+        /// <summary>
+        /// Language code read instead of Language when an entry's first attribute is not "0".
+        /// The value is trimmed; a null, empty or blank value restores DefaultFallbackLanguage.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return _FallbackLanguage;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _FallbackLanguage = DefaultFallbackLanguage;
+                }
+                else
+                {
+                    _FallbackLanguage = value.Trim();
+                }
             }
         }
 
@@ -207,9 +243,9 @@
                     key
                 }));
                 // The entry's first attribute works as a flag: "0" keeps the current language's
-                // text, and any other value reads the same path from the Italian dictionary
-                // instead. A missing node or an element without attributes throws, and the catch
-                // turns that into "".
+                // text, and any other value reads the same path from the FallbackLanguage
+                // dictionary (Italian by default) instead. A missing node or an element without
+                // attributes throws, and the catch turns that into "".
                 if (xmlNode.Attributes[0].Value.Equals("0"))
                 {
                     text = Conversions.ToString(xmlNode.InnerText);
@@ -218,7 +254,9 @@
                 {
                     xmlNode = _xmlDoc.SelectSingleNode(string.Concat(new string[]
                     {
-                        "/Root/Dictionary[@Language='it']/",
+                        "/Root/Dictionary[@Language='",
+                        _FallbackLanguage,
+                        "']/",
                         _Module,
                         "/",
                         _NodeIterator,
@@ -265,6 +303,8 @@
                     "/",
                     subkey
                 }));
+                // As in the one-key form, a flag other than "0" reads the FallbackLanguage
+                // dictionary instead.
                 if (xmlNode.Attributes[0].Value.Equals("0"))
                 {
                     text = Conversions.ToString(xmlNode.InnerText);
@@ -273,7 +313,9 @@
                 {
                     xmlNode = _xmlDoc.SelectSingleNode(string.Concat(new string[]
                     {
-                        "/Root/Dictionary[@Language='it']/",
+                        "/Root/Dictionary[@Language='",
+                        _FallbackLanguage,
+                        "']/",
                         _Module,
                         "/",
                         _NodeIterator,
@@ -462,6 +504,26 @@
                 ApplyLanguageDict = Language;
                 InitDizionario();
             }
+        }
+
+        /// <summary>
+        /// Chooses which language's text replaces an entry whose flag is not "0"; null or blank
+        /// restores Italian. An already built dizionario is rebuilt only when the code changes,
+        /// since its strings were resolved with the previous fallback.
+        /// </summary>
+        public static void SetFallbackLanguage(string fallbackLanguage)
+        {
+            string previous = dict.FallbackLanguage;
+            dict.FallbackLanguage = fallbackLanguage;
+            if (!dict.FallbackLanguage.Equals(previous) && Language.dizionario != null)
+            {
+                InitDizionario();
+            }
+        }
+
+        public static string GetFallbackLanguage()
+        {
+            return dict.FallbackLanguage;
         }
 
         public static string GetLanguage(bool EUv)
@@ -587,9 +649,10 @@
                                             {
                                                 XmlNode xmlNode5 = (XmlNode)item;
                                                 string value;
-                                                // Italian is the fallback language itself, so its
-                                                // text is taken directly with no flag check.
-                                                if (dict.Language.Equals("it"))
+                                                // The fallback language (Italian by default) is its
+                                                // own source, so its text is taken directly with no
+                                                // flag check.
+                                                if (dict.Language.Equals(dict.FallbackLanguage))
                                                 {
                                                     value = xmlNode5.InnerText;
                                                 }
@@ -619,7 +682,9 @@
                                                     {
                                                         xmlNode5 = xmldoc.SelectSingleNode(string.Concat(new string[]
                                                         {
-                                                            "/Root/Dictionary[@Language='it']/",
+                                                            "/Root/Dictionary[@Language='",
+                                                            dict.FallbackLanguage,
+                                                            "']/",
                                                             xmlNode2.Name,
                                                             "/",
                                                             xmlNode3.Name,
@@ -628,7 +693,7 @@
                                                             "/",
                                                             xmlNode5.Name
                                                         }));
-                                                        // When the Italian counterpart is missing, xmlNode5
+                                                        // When the fallback counterpart is missing, xmlNode5
                                                         // becomes null and the entry is left out below, so a
                                                         // later lookup of it returns the Err1 marker.
                                                         value = ((xmlNode5 != null) ? xmlNode5.InnerText : "");
